When one popup gives way to another, for example a progress popup followed by a question, answering the question can fail: the test helper keeps looking in the popup it saw first. It should answer whichever popup shows the wanted text, and say what was on screen if none does.

Answer takes the first popup it sees and keeps it in popup. The search for the button or label then runs over that same object on every probe. Only the contents of that one popup are re-read; Popup itself is not asked again. If a popup without the wanted text is on top at the moment of the call and another replaces it, the search goes on in a page that has already left.

Take Answer("Confirm") with a popup reading "Loading" on top, followed a moment later by one with a "Confirm" button. Under the present lines popup stays the "Loading" page, no view ever matches, and view ends up null once the wait runs out. Null is not a Button, so the code goes on to its other branch with nothing to act on, and the failure probably surfaces there as a null error that says nothing about popups. With the new lines each probe reads Popup afresh, so the second page is searched as soon as it is on top and its button is clicked. When the right popup is there from the start, the first probe finds the same view as today.

I assign back to popup inside the probe instead of using a separate variable, because the closing wait compares Popup with popup. That comparison has to be against the page that actually held the answer; against the earlier page it would be true at once and the wait would end before the answered popup is gone. Between two popups there may be none at all, so the probe yields null then and tries again. The first wait and its "no popup for" message stay as they are.

If the text never turns up, a TimeoutException names it and the labels on top at that point. PopupText already builds that string, so I move the expression into a small private helper that both use; its result stays the same, including the empty text when there is no popup. A test should pin down the replaced popup, and the message for a text that no popup offers.

@@ -70,7 +70,12 @@
         public static async Task Answer(string text)
         {
             var popup = await Until(() => Popup) ?? throw new TimeoutException("no popup for " + text);
-            var view = await Until(() => All<View>(popup).FirstOrDefault(v => (v as Button)?.Text == text || (v as Label)?.Text == text));
+            // A popup may give way to the next one meanwhile: each look takes the one on top at that moment.
+            var view = await Until(() =>
+            {
+                popup = Popup;
+                return popup == null ? null : All<View>(popup).FirstOrDefault(v => (v as Button)?.Text == text || (v as Label)?.Text == text);
+            }) ?? throw new TimeoutException($"no \"{text}\" to answer; popup {Labels(Popup)}");
             if (view is Button button)
             {
                 button.SendClicked();
@@ -82,7 +87,10 @@
             await Until(() => Popup != popup);
         }
 
-        public static async Task<string> PopupText() => string.Join("|", All<Label>((Element)await Until(() => Popup) ?? new Label()).Select(l => l.Text));
+        public static async Task<string> PopupText() => Labels(await Until(() => Popup));
+
+        // What the labels of `popup` read; empty without a popup.
+        static string Labels(Element popup) => string.Join("|", All<Label>(popup ?? new Label()).Select(l => l.Text));
 
         // Opens the drop-down of an app picker and chooses `item`.
         public static async Task Pick(CustomPicker picker, string item)
